Building the rows of the file error screen is more roundabout than the job needs. Line numbers and messages are gathered into two separate lists with the same fallback written out twice, then paired again by position. Around that, the argument key is spelled out in two places, the inflated view sits in a field beside a local of the same name that is never used, and one lifecycle override only forwards to its base. Please simplify this so that a change to how a record is read happens in one place. Rows, their order, the "Unknown" fallback and the stored argument must stay the same.

What this fragment has to do with the response is small: for each error record, produce one FileErrorDto holding a line and a message, and put "Unknown" where a record lacks one of them. The present datareport does it in two passes. The first fills lines and errorMessages, the second walks an index over lines and reads both lists at that index to create the FileErrorDto objects. Nothing happens between the passes that needs the intermediate lists.

The cost is in what a maintainer has to keep in mind. The pairing is right only because every trip through the first loop adds exactly one item to each list, and the code carries a comment to say so. If someone later adds a condition that skips a bad line but forgets the message, the rows shift against each other, and the second loop stops before the end of the longer list. A rule that needs a comment to stay true is better made impossible to break, and creating the FileErrorDto directly from its record does that.

The second repetition is the lookup itself. The if/else for "line" and the one for "errorMessage" are the same eight lines with a different key and a different target list. Both ask ContainsKey, then read through the indexer, and both fall back to "Unknown". I put that in one private helper, valueOrUnknown, which takes the record and the key. The fallback text then stands once, and a third column would cost one more line in the initializer.

Inside the helper I use TryGetValue, which replaces the pair of ContainsKey and indexer with a single lookup. The subtle case is a key that is present with a null value. Today ContainsKey is true for it, so null goes into the list and on to the row. TryGetValue also returns true there and hands back null, so the row still gets null and not "Unknown". A null-coalescing fallback would look shorter but would quietly change that case, so I avoid it. An empty string passes through unchanged both before and after.

Take two records as an example: the first has "line" as "12" and "errorMessage" as "Bad date", the second has only "errorMessage" as "Missing code". Under the present lines, lines becomes "12", "Unknown" and errorMessages becomes "Bad date", "Missing code"; the second loop then pairs them into 12 / Bad date and Unknown / Missing code. Under the new lines the first trip adds 12 / Bad date and the second adds Unknown / Missing code straight away. These are the same two rows in the same order.

With no records at all, both versions leave listdata as a new empty list, because it is assigned before any loop adds to it and I keep that order. A missing "obUploadFileDetailErrorList" entry still throws at the indexer, since that line does not change. When objReport is null the guard still skips everything, listdata included. One internal detail does move: if a record itself were null, the exception would now come after earlier rows have been added, where today the list would still be empty at that point. The exception leaves datareport and OnCreateView in both cases, so I accept that.

I consider having datareport return the list in place of filling the field, which would read a little more cleanly. It would force a decision about what to return for a null response, and today that case leaves listdata as it was. The adapter is probably built from that field later on, so I would rather leave the hand-over alone and simplify only how the list gets filled. A LINQ projection is another option, but it needs a new import and a materialised list for no real gain over a short foreach.

In OnCreateView the word view means two things. A local called view receives the result of base.OnCreateView and is never read, while the inflated layout goes to this.view, which is what gets returned. Someone who drops the this prefix from the return line would hand back the wrong object and the compiler would say nothing. I keep one local that holds the inflated layout and return it. The private field can then go, because OnViewCreated receives the view as its own parameter.

That also drops the call to the base OnCreateView. In the support library the default implementation just returns null, and the present code ignores its result, so nothing depends on it. The inflate call keeps its arguments, including false for attachToRoot, and the comment explaining that choice stays next to it.

The "msg" key appears as a literal in newInstance and again where OnCreateView reads the argument. A typo in either one would not fail to compile; GetString would simply find nothing. I give the key one private constant, ArgMsg, with the same value. That matters because the system may restore saved arguments later, so the stored name must not change, and neither does the data.ToString() that supplies the value. The OnCreate override contains only a call to its base with the same bundle, so without it the base method runs just as it does now.

Callers see no difference. The task screen code opens this fragment through FileErrorDetail.newInstance(task) for the "File Error Detail" entry, and that method keeps its name, its parameter and its return type. Everything I add is private, and the only public member that goes is the forwarding override, whose inherited version answers to the same name and signature.

A test should pin down the rows, not the loop. Useful inputs are a record with both keys, one without "line", one without "errorMessage", one with neither, one whose "line" is null, and an empty list, all checked for order as well as content. It is also worth checking that a fragment made by newInstance carries its string under "msg". Since datareport is private, such a test probably has to go through OnCreateView on a device or emulator; failing that, opening the screen with a mixed response covers the main path.

@@ -28,37 +28,34 @@
 {
 	public class FileErrorDetail : Android.Support.V4.App.Fragment
 	{
-		View view;
+		// Key of the string argument that carries the response.
+		private const string ArgMsg = "msg";
+
 		List<FileErrorDto> listdata;
 		public FileErrorDetail() { }
 		public static FileErrorDetail newInstance(OBGroupTaskCell_Resp data)
 		{
 			var fragment = new FileErrorDetail();
 			var args = new Bundle();
-			args.PutString("msg", data.ToString());
+			args.PutString(ArgMsg, data.ToString());
 			fragment.Arguments = args;
 
 			return fragment;
-		}
-		public override void OnCreate(Bundle savedInstanceState)
-		{
-			base.OnCreate(savedInstanceState);
 		}
 		/// <summary>
 		/// Evento cuando se crea la vista del fragment
 		/// </summary>
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			var view = base.OnCreateView(inflater, container, savedInstanceState);
 			// attachToRoot is false because the fragment manager adds the returned view to the
 			// container itself.
-			this.view = inflater.Inflate(Resource.Layout.FileErrorDetailLayout, container, false);
+			View view = inflater.Inflate(Resource.Layout.FileErrorDetailLayout, container, false);
 			if (Arguments != null)
 			{
-				string objReport = this.Arguments.GetString("msg");
+				string objReport = this.Arguments.GetString(ArgMsg);
 				datareport(JsonConvert.DeserializeObject<OBGroupTaskCell_Resp>(objReport));
 			}
-			return this.view;
+			return view;
 		}
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
@@ -67,6 +64,13 @@
 			ListView listview = view.FindViewById<ListView>(Resource.Id.listView1);
 			listview.Adapter = new FileErrorAdapter(this.Activity, listdata);
 		}
+		// Only a missing key falls back to "Unknown"; a key that is present with a null value
+		// keeps its null.
+		private static string valueOrUnknown(Dictionary<string, string> error, string key)
+		{
+			string value;
+			return error.TryGetValue(key, out value) ? value : "Unknown";
+		}
 		private void datareport(OBGroupTaskCell_Resp objReport)
 		{
 			if (objReport != null)
@@ -74,39 +78,14 @@
 				// Each entry is expected to carry "line" for the line and "errorMessage" for the message;
 				// a missing "obUploadFileDetailErrorList" entry makes the indexer throw.
 				List<Dictionary<string, string>> data= objReport.obTaskDetailList["obUploadFileDetailErrorList"];
-				List<string> lines = new List<string>();
-				List<string> errorMessages = new List<string>();
 
 				listdata = new List<FileErrorDto>();
-				// Both lists grow by exactly one entry per error record, so they stay the same
-				// length and the second loop can pair them by index.
-				for (int i = 0; i < data.Count; i++)
-				{
-
-					if (data[i].ContainsKey("line"))
-					{
-						lines.Add(data[i]["line"]);
-					}
-					else
-					{
-						lines.Add("Unknown");
-					}
-
-					if (data[i].ContainsKey("errorMessage"))
-					{
-						errorMessages.Add(data[i]["errorMessage"]);
-					}
-					else
-					{
-						errorMessages.Add("Unknown");
-					}
-				}
-				for (int i = 0; i < lines.Count; i++)
+				foreach (Dictionary<string, string> error in data)
 				{
 					listdata.Add(new FileErrorDto
 					{
-						Line = lines[i],
-						errormessage = errorMessages[i],
+						Line = valueOrUnknown(error, "line"),
+						errormessage = valueOrUnknown(error, "errorMessage"),
 					});
 				}
 			}
